A case exception can only be sent through one handling method per call to DispatchCaseExceptionToDo. A caller that loops over several is cut short when the plugin lacks a handler, because NotImplementedException escapes. A value matching no method reports success though nothing ran.

Let DispatchCaseExceptionToDo also accept an array of handling methods, trying each once, in order, whether or not earlier ones fail. Unsupported or unknown methods should give false, also when a default handler is called directly. After a dispatch, LastMessage should say what failed, never carrying over older text. Errors thrown by a plugin's own handlers must still surface.

The dispatch takes a single CaseExceptionHandleMethod and walks an if chain, returning whatever the matching handler returns. That is enough when a case exception goes out one way. Notifying somebody by SMS and by email at once means the caller writes its own loop, and the present lines make that loop awkward to get right.

The first obstacle is the default handlers. OnInnerMessage, OnInnerEmail, OnEmail, OnSMS, OnCustom and OnAutoHang each consist of a throw of NotImplementedException. A plugin that only knows email is a perfectly reasonable plugin, yet asking it for SMS raises an exception in the caller, and the exception does not say which method was asked for. In a loop, every method after that one is never tried.

The second obstacle is the opposite mistake at the end of the chain. A value that matches no branch falls through to return true. The comment there gives (CaseExceptionHandleMethod)5 as an example and says outright that no handler runs. A caller combining several results would count that as a delivered notification.

The plugin manager hands plugins out typed as PluginBase, so a caller holding one does not know from its type which handlers the concrete class overrides. The answer has to come from the dispatch. It already has a bool result, and LastMessage is a ready place for the reason, so I want to use those two and not invent a result object.

I make the default handlers return false through one small protected helper that writes the method's name into LastMessage. The final branch of the chain uses the same helper, since from the caller's side an unknown value and a known but unserved method are the same outcome. Catching NotImplementedException inside the dispatch would be shorter, but it would also swallow the same exception thrown deep inside a plugin's real handler, where it signals a defect. With the defaults returning false there is nothing to catch, and whatever a plugin's own handler throws still travels out to the caller.

This does change what a direct call to a default handler does, including a call to base.OnEmail from a subclass: it gives false and a message where it used to throw. I accept that because the handlers are public and should agree with the dispatch. Any code that deliberately catches NotImplementedException around these calls still has to be checked; it would need to look at the result instead.

LastMessage needs a clear meaning for this to work. A plugin object may be used for many dispatches, and today nothing in the dispatch clears the text, so a message from an earlier failure could be read as the reason for a later one. I therefore reset it at the start of each single dispatch. A handler may also return false without leaving any text, and in that case the dispatch fills in a general sentence naming the method. A message the handler did write is kept as it is.

For several methods I add an overload of the same name that takes an array. I prefer that to treating the single value as a combination of bits, because the chain compares with plain equality and nothing there suggests the values are meant to be combined. Callers passing one method bind to the same signature as before. The overload is virtual like its neighbours, and it calls the single dispatch through this, so a plugin that overrides the single form has its override honoured for every element.

Take a plugin that overrides only OnEmail to return true, and the methods SMS then Email. Under the present lines the caller's loop calls the dispatch with SMS, OnSMS throws, and the email is never attempted. With the new overload the SMS step gives false, the email goes out, the overall result is false, and LastMessage reads "SMS: 不支持的处理方式SMS". The single call with SMS gives false and the same text without the prefix.

The value 5 from the comment shows the other half. Today it yields true and leaves LastMessage as it was. Afterwards it yields false, and as long as the value has no name of its own the message is "不支持的处理方式5". Somebody may have leaned on that silent true, but it claims work that did not happen, so I think the change is right.

The combined message needs some care. Each single dispatch overwrites LastMessage, so the loop has to collect the reasons locally and assign the joined text only at the end. Each entry starts with the method name, because a plugin's own text may not mention which channel it concerns. The loop also clears the message before each step, since an overriding dispatch is not obliged to do so. When everything succeeds the property ends up null, which means a note left by a successful handler is not kept in the array form; the single form does keep it.

Some edge cases remain. A method listed twice is tried only once, at its first position, because sending the same notice twice is hardly ever intended. An empty array runs nothing and gives true, as nothing asked for has failed. A null array is a caller's mistake and raises ArgumentNullException. If a plugin's handler throws halfway, the loop stops there and the exception goes out: going on would mean hiding a real error behind a false, and I would rather keep it visible.

The overload taking only the CaseExceptionInfo is meant for a subclass to choose its own handling, and I leave it alone. The comments do have to move with the behaviour. The file header says the base handlers throw, the remark in OnInnerMessage says a dispatch throws out to the caller, and the backing field's summary describes when it is null. All three would mislead the next plugin author if they stayed.

Tests should pin down that each of the six defaults returns false with its own method name in the message, that an unmatched value gives false, and that an old message is gone after a later successful dispatch. For the array form they should check order, the single attempt for a repeated method, that a failure in the first position does not prevent the second, and that two failures give two entries. One more should have an overriding handler throw NotImplementedException and confirm that it reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Supplies the default plugin base and a factory for system settings. DispatchCaseExceptionToDo
- * routes a case exception to one On* handler chosen by the handling method. The base handlers all
- * throw NotImplementedException, so a subclass must override every handler it expects dispatch to
- * reach. The hand-over hooks return true and do nothing else, and LastMessage is a plain stored
- * string. FwSettingFactory is a single lazily created instance that builds FwSetting objects
- * locally.
+ * routes a case exception to the On* handler of one handling method, or to those of several in
+ * turn. The base handlers report their method as unsupported, so a subclass overrides the ones it
+ * can really serve. A failed dispatch returns false and leaves the reason in LastMessage. The
+ * hand-over hooks return true and do nothing else. FwSettingFactory is a single lazily created
+ * instance that builds FwSetting objects locally.
  */
 using System;
 using MelveTec.DbConfig;
@@ -19,42 +19,93 @@
 		#region IHandOver 成员
 
 		/// <summary>
-		/// Backing field for LastMessage; it stays null until something assigns it.
+		/// Backing field for LastMessage; every dispatch resets it to null, and a failure or a
+		/// handler assigns it.
 		/// </summary>
 		protected string m_LastMessage;
 
 		//分派异常到相应执行方法
 		public virtual bool DispatchCaseExceptionToDo(CaseExceptionInfo ri, CaseExceptionHandleMethod rm)
 		{
+			// A message left by an earlier call must not be read as the outcome of this one.
+			this.LastMessage = null;
+
 			// Each handling method goes to its matching handler, and that handler's result becomes
 			// the return value.
+			bool handled;
 			if(rm == CaseExceptionHandleMethod.Email)
 			{
-				return this.OnEmail(ri);
+				handled = this.OnEmail(ri);
 			}
 			else if(rm == CaseExceptionHandleMethod.Innermail)
 			{
-				return this.OnInnerEmail(ri);
+				handled = this.OnInnerEmail(ri);
 			}
 			else if(rm == CaseExceptionHandleMethod.InnerMessage)
 			{
-				return this.OnInnerMessage(ri);
+				handled = this.OnInnerMessage(ri);
 			}
 			else if(rm == CaseExceptionHandleMethod.SMS)
 			{
-				return this.OnSMS(ri);
+				handled = this.OnSMS(ri);
 			}
 			else if(rm == CaseExceptionHandleMethod.Custom)
 			{
-				return this.OnCustom(ri);
+				handled = this.OnCustom(ri);
 			}
 			else if(rm == CaseExceptionHandleMethod.AutoHang)
 			{
-				return this.OnAutoHang(ri);
-			}
-			// Reached only by values that match no branch, e.g. (CaseExceptionHandleMethod)5,
-			// which report true without running any handler.
-			return true;
+				handled = this.OnAutoHang(ri);
+			}
+			else
+			{
+				// Reached only by values that match no branch, e.g. (CaseExceptionHandleMethod)5.
+				// No handler runs for them, so they count as a failure.
+				handled = this.ReportUnsupported(rm);
+			}
+
+			if(!handled)
+			{
+				this.LastMessage = this.GetFailureMessage(rm);
+			}
+			return handled;
+		}
+
+		/// <summary>
+		/// Sends one case exception through several handling methods, in the order given and each
+		/// method at most once. A method that returns false does not stop the ones after it. The
+		/// result is true only when no method failed; LastMessage then is null, and otherwise
+		/// holds one line for each failed method.
+		/// </summary>
+		public virtual bool DispatchCaseExceptionToDo(CaseExceptionInfo ri, CaseExceptionHandleMethod[] rms)
+		{
+			if(rms == null)
+			{
+				throw new ArgumentNullException("rms");
+			}
+
+			string failures = null;
+			for(int i = 0; i < rms.Length; i++)
+			{
+				CaseExceptionHandleMethod rm = rms[i];
+				// Skip a method that was already tried at an earlier position.
+				if(Array.IndexOf(rms, rm) < i)
+				{
+					continue;
+				}
+
+				// An override of the single-method dispatch may not reset the message itself.
+				this.LastMessage = null;
+				if(!this.DispatchCaseExceptionToDo(ri, rm))
+				{
+					string failure = rm.ToString() + ": " + this.GetFailureMessage(rm);
+					failures = (failures == null) ? failure : failures + Environment.NewLine + failure;
+				}
+			}
+
+			// Assigned last, because each single dispatch overwrites the message before it.
+			this.LastMessage = failures;
+			return failures == null;
 		}
 
 
@@ -70,40 +121,66 @@
 		//内部消息发送
 		public virtual bool OnInnerMessage(CaseExceptionInfo ri)
 		{
-			// Unless overridden, a dispatch to this handler throws out to whoever called
-			// DispatchCaseExceptionToDo.
-			throw new NotImplementedException();
+			// Unless overridden, this and the handlers below return false and name their method in
+			// LastMessage.
+			return this.ReportUnsupported(CaseExceptionHandleMethod.InnerMessage);
 		}
 
 		//内部email消息
 		public virtual bool OnInnerEmail(CaseExceptionInfo ri)
 		{
-			throw new NotImplementedException();
+			return this.ReportUnsupported(CaseExceptionHandleMethod.Innermail);
 		}
 
 		//互联网email消息
 		public virtual bool OnEmail(CaseExceptionInfo ri)
 		{
-			throw new NotImplementedException();
+			return this.ReportUnsupported(CaseExceptionHandleMethod.Email);
 		}
 
 		//短信通知
 		public virtual bool OnSMS(CaseExceptionInfo ri)
 		{
-			throw new NotImplementedException();
+			return this.ReportUnsupported(CaseExceptionHandleMethod.SMS);
 		}
 
 		//自定义通知
 		public virtual bool OnCustom(CaseExceptionInfo ri)
 		{
-			throw new NotImplementedException();
+			return this.ReportUnsupported(CaseExceptionHandleMethod.Custom);
 		}
 		//挂起
 		public virtual bool OnAutoHang(CaseExceptionInfo ri)
 		{
-			throw new NotImplementedException();
-		}
-
+			return this.ReportUnsupported(CaseExceptionHandleMethod.AutoHang);
+		}
+
+		/// <summary>
+		/// Records in LastMessage that this plugin does not serve the handling method. It always
+		/// returns false, so a handler can return its result directly.
+		/// </summary>
+		protected bool ReportUnsupported(CaseExceptionHandleMethod rm)
+		{
+			this.LastMessage = "不支持的处理方式" + rm.ToString();
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the message a failed handler left, or a general one when it left none.
+		/// </summary>
+		private string GetFailureMessage(CaseExceptionHandleMethod rm)
+		{
+			string message = this.LastMessage;
+			if(message == null || message.Length == 0)
+			{
+				return "处理方式" + rm.ToString() + "执行失败";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// After a failed dispatch this holds the reason; each dispatch starts by clearing it.
+		/// </summary>
 		public virtual string LastMessage
 		{
 			get
